Sizing the multi-button popup does more work than its result needs. Each sizing pass asks the platform for display information several times over, and measures every button even once the popup has already hit its 90% limit. Make the pass cheaper so the popup appears and adapts to rotation with less layout work, while it keeps the sizes it gets today.

UpdateSize probably runs when the popup is shown and again when the device rotates, which is when the UI thread is already busy with layout. Two kinds of work in it are avoidable. MainDisplayInfo is a property that goes to the platform for its answer, and the method reads it afresh for every field it wants: three times for a landscape tablet (orientation, width, density), four times on a phone (height, density, width, density), and five on a portrait tablet, where the orientation check comes on top. The other is measuring: both branches sum an unconstrained Measure over all the buttons and only then apply Math.Min against 90% of the display, so a popup that is already at its cap still pays for every remaining button.

DisplayInfo is a plain value, so I can take it once at the top and derive the orientation check and both caps from it. I keep it local to the call. Holding it in a field would save one more read, but rotation changes exactly these numbers, and a stale field would then size the popup for the wrong orientation. For the buttons I replace each Sum with a loop that stops as soon as the running total plus padding reaches the cap. Measured sizes are not negative, so further buttons can only push the total higher, and Math.Min returns the cap either way. Remembering measured sizes between calls is another option, but it would need invalidating whenever button text or font scale changes, which is too much machinery here.

Take a landscape tablet 2000 pixels wide at density 2, so the cap is 900 units, with horizontal padding of 40 and four buttons of 300. Today all four are measured, the total is 1240 and the width becomes 900. With the loop the total passes 340 and 640 and reaches 940 after the third button, so the fourth is never measured and the width is still 900. The vertical branch gains most on a phone held sideways: 1080 pixels at density 3 caps the height at 324. With 120 for the labels and separator, the constant 20, padding of 40 and five buttons of 50, today's sum is 430, cut to 324; the loop stops at 330 after three buttons and also gives 324.

When the content fits, nothing is skipped. The same phone upright, 2400 pixels high, has a cap of 720, so all five buttons are measured and the height is 430 as before. An empty button row gives just the padding, or the cap if that is smaller. In the vertical branch the constant 20 now starts the sum instead of ending it, which can differ only by floating-point rounding. The buttons left out of this estimate should still be measured by the normal layout pass, since the requests set here only bound the grid.

The signature of UpdateSize stays the same, and the callers that build the popup from a view model are not affected. A test should pin the requested size just below, exactly at and above the cap in both branches, and check that buttons after the one that reaches the cap are not measured. It should also call the method again after an orientation change, to confirm that the display values are taken fresh on each call.

@@ -25,17 +25,28 @@
 
     public void UpdateSize()
     {
+        // Every read of the display info queries the platform, so one snapshot serves the whole pass.
+        DisplayInfo myDisplayInfo = DeviceDisplay.Current.MainDisplayInfo;
+        // Display width is in pixels, so dividing by density gives layout units; e.g. 2000 px
+        // at density 2 is 1000 units, capping width at 900.
+        double myMaxWidth = 0.9 * myDisplayInfo.Width / myDisplayInfo.Density;
         // Only tablets in landscape get the horizontal row; phones and portrait tablets take the
         // vertical branch.
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+        if (DeviceInfo.Idiom == DeviceIdiom.Tablet && myDisplayInfo.Orientation == DisplayOrientation.Landscape)
         {
             VerticalButtonStack.IsVisible = false;
             HorizontalButtonStack.IsVisible = true;
-            // Each button is measured unconstrained, so the sum is their natural total width.
-            double myHorizontalButtonStackWidth = HorizontalButtonStack.Children.Sum(b => b.Measure(double.MaxValue, double.MaxValue).Width);
-            // Display width is in pixels, so dividing by density gives layout units; e.g. 2000 px
-            // at density 2 is 1000 units, capping width at 900.
-            RootGrid.WidthRequest = Math.Min(myHorizontalButtonStackWidth + RootGrid.Padding.HorizontalThickness, 0.9 * DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density);
+            double myHorizontalPadding = RootGrid.Padding.HorizontalThickness;
+            double myHorizontalButtonStackWidth = 0;
+            // Each button is measured unconstrained for its natural width. Once the cap is reached,
+            // further buttons cannot change the result.
+            foreach (var button in HorizontalButtonStack.Children)
+            {
+                if (myHorizontalButtonStackWidth + myHorizontalPadding >= myMaxWidth)
+                    break;
+                myHorizontalButtonStackWidth += button.Measure(double.MaxValue, double.MaxValue).Width;
+            }
+            RootGrid.WidthRequest = Math.Min(myHorizontalButtonStackWidth + myHorizontalPadding, myMaxWidth);
         }
         else
         {
@@ -44,11 +55,18 @@
             double myLabel1Height = Label1.Measure(double.MaxValue, double.MaxValue).Height + Label1.Margin.VerticalThickness;
             double myLabel2Height = (Label2.Measure(double.MaxValue, double.MaxValue).Height * 1.3) + Label2.Margin.VerticalThickness;
             double mySeparatorHeight = Separator.Measure(double.MaxValue, double.MaxValue).Height + Separator.Margin.VerticalThickness;
-            double myVerticalButtonStackHeight = VerticalButtonStack.Children.Sum(b => b.Measure(double.MaxValue, double.MaxValue).Height) + 20;
             // Height is the summed measured sections plus padding, capped at 90% of display height
-            // in layout units.
-            RootGrid.HeightRequest = Math.Min(myLabel1Height + myLabel2Height + mySeparatorHeight + myVerticalButtonStackHeight + RootGrid.Padding.VerticalThickness, 0.9 * DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density);
-            RootGrid.WidthRequest = 0.9 * DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density;
+            // in layout units. Buttons past the cap are not measured.
+            double myMaxHeight = 0.9 * myDisplayInfo.Height / myDisplayInfo.Density;
+            double myTotalHeight = myLabel1Height + myLabel2Height + mySeparatorHeight + 20 + RootGrid.Padding.VerticalThickness;
+            foreach (var button in VerticalButtonStack.Children)
+            {
+                if (myTotalHeight >= myMaxHeight)
+                    break;
+                myTotalHeight += button.Measure(double.MaxValue, double.MaxValue).Height;
+            }
+            RootGrid.HeightRequest = Math.Min(myTotalHeight, myMaxHeight);
+            RootGrid.WidthRequest = myMaxWidth;
         }
     }
 }
